The turn-off-display dialog keeps its list order in two places. One long switch turns the station's reply into a list position, and a second switch turns the chosen position back into a power-saving value. Both must match the order of the preset strings by hand, and the second already carries a stray case for position 13 that nothing can reach. Adding or reordering a preset today means editing two switches in step, and a slip there would show or send the wrong timeout. The order should be written once and used in both directions. Everything the dialog shows and sends stays as it is.

The dialog turns between two representations of the same setting. The station reports its display timeout as a byte, and TriggerUI_ComboBoxValueList turns that byte into a position in the combo box. When the user presses Submit, getGetCurrentIndex turns the selected position back into a POWERSAVING_VALUE and sends its low-order byte. Each direction is a hand-written switch with twelve meaningful arms, MIN_1 through HR_2. The header comment already warns that both switches must follow the order of PreDefine.TURNOFF_DISPLAY_VALUE_STR.

That warning describes the weakness. Nothing ties the two switches together except the programmer's care. If someone inserts a preset, for example a 4-minute entry between MIN_3 and MIN_5, they have to renumber nine arms in one switch and nine labels in the other. Missing one gives a dialog that shows one timeout and sends another. The reverse switch already shows the kind of drift this invites. It has an explicit case 13 that assigns NEVER, which the default would assign anyway, and no case 12. It reads like an arm left over from an earlier list layout.

I want the order written down once, as data, and both directions read from it. The natural form is a static readonly array of POWERSAVING_VALUE in list order. Position i of the array is the value behind position i of PreDefine.TURNOFF_DISPLAY_VALUE_STR. The reply mapping searches the array for the reported value. The Submit mapping indexes the array with the selected position. The list stays where it is, in PreDefine. The array only adds the meaning of each position.

Other options are possible. I could build a Dictionary in each direction, but that means two tables that must agree, which is the same problem over again. I could key the list items themselves with their values by adding objects to the combo box instead of strings. That changes what LoadComboBoxValueList puts into Items and what any code reading Items sees. It is a larger shift than this needs. I could also change the POWERSAVING_VALUE enum so its numeric values are the positions, but that enum defines what travels on the wire to the station, and the protocol must not change. A single ordered array leaves the wire values, the strings and the combo box contents untouched.

I keep the field next to the other members and name it m_PowersavingValueOrder, following the file's m_ prefix, even though it is static like m_WaitReplyThread. Each entry keeps the minute comment its switch arm had, so the array reads like the old switches. Two small static helpers do the work. FindComboBoxIndex does a linear search and returns the position of a matching value, or -1. GetPowersavingValueAt returns NEVER for -1 and for any position at or past the array length, and otherwise returns the array entry. A linear search over twelve entries runs once per dialog, so there is no reason for a reverse dictionary. I put both helpers in their own region after getGetCurrentIndex.

The main risk is behaviour, so I check each case against the switches I am replacing. In the reply direction, the old code compared nValue to (int)POWERSAVING_VALUE.X for each arm. The new code compares (int)m_PowersavingValueOrder[index] to nValue, which is the same cast. The switch only compiled because those twelve integers are distinct, so the first match in the array is the only match and lands on the same position the switch chose. Take a reply byte equal to MIN_5. The old switch gives nComboBoxIndex 3, and the array search finds MIN_5 at index 3.

For a value the switch did not list, including NEVER's own byte or garbage from the station, the old default set nComboBoxIndex to nComboBoxCount-1, the last string in PreDefine.TURNOFF_DISPLAY_VALUE_STR. In the new code FindComboBoxIndex returns -1, and the caller turns -1 into nComboBoxCount - 1. I keep the existing comment about unknown values on that branch. A reply that is not in the table still selects the last entry, whatever the list length is.

In the Submit direction the old switch mapped 0 to 11 to MIN_1 through HR_2, and every other index to NEVER, including -1 when nothing is selected, 12, and the redundant 13. GetPowersavingValueAt gives the array entry for 0 to 11, because the array has exactly twelve entries in that order. For anything below zero or at twelve and beyond it gives NEVER. Index 4 still gives MIN_10. Index 12, which is probably the "never" string at the end of the list, still gives NEVER, and BitConverter.GetBytes still produces the same four bytes, of which byte 0 is sent. The stray case 13 is gone, but its result is unchanged.

The line that sets _fComboBox.SelectedIndex and its comment stay exactly as they are. The largest position the table can produce is 11, and the fallback is nComboBoxCount-1, so the assignment still throws ArgumentOutOfRangeException only when the list has fewer than twelve entries. That matches what the comment says today. I am not adding a guard there, because that would change an exception the current code raises, and the task does not ask for it.

The try/catch around Convert.ToInt32 in TriggerUI_ComboBoxValueList, the two trace lines and the unused-looking nIndex all stay. They produce the same trace output as before, and removing them would be a separate clean-up. I only replace the switch that follows them. In getGetCurrentIndex the declaration of nPowersavingValue now takes its value straight from GetPowersavingValueAt instead of starting at NEVER and being overwritten. The byte array and the GetBytes call after it are unchanged.

Several comments describe "the switch" or "both switches" and become false. The file header now says that both directions read one table whose order must follow PreDefine.TURNOFF_DISPLAY_VALUE_STR. The summary on LoadComboBoxValueList says the positions are the indexes the order table relies on. The summary on TriggerUI_ComboBoxValueList describes a table lookup, keeps the MIN_5 to index 3 example and keeps the rule that other values select the last entry. The summary on getGetCurrentIndex keeps its MIN_10 example and its list of NEVER cases, now stated as -1 and any index past the table's twelve entries.

There are no external callers to adjust. Every new member is private or private static. The public surface is only the constructor and OnShowDialog, and neither changes. The threading, the progress bar calls and the button handlers are untouched.

A test should pin down the round trip. For every position from 0 to 11, looking up the value at that position and then finding it again must return the same position. GetPowersavingValueAt must return NEVER for -1, 12 and 13. FindComboBoxIndex must return -1 for NEVER's integer value, so that the dialog falls back to the last list entry. A last check that m_PowersavingValueOrder.Length plus one equals PreDefine.TURNOFF_DISPLAY_VALUE_STR.Length would catch a preset added to the strings but not to the table. That relationship still has to be confirmed against the real list, which probably ends with a single "never" entry.

@@ -5,7 +5,7 @@
  * waits on the shared m_bContinueMultiThread flag, fetches the reply, and invokes
  * TriggerUI_ComboBoxValueList on the UI thread, which maps it to a list index and re-enables the
  * controls. Submit maps the index back to a POWERSAVING_VALUE and sends its low-order byte. Both
- * switches must follow the order of PreDefine.TURNOFF_DISPLAY_VALUE_STR.
+ * directions read one table, whose order must follow PreDefine.TURNOFF_DISPLAY_VALUE_STR.
  */
 using ObjectTable.Models;
 using System;
@@ -41,6 +41,26 @@
         /// Set once the dialog has closed, so the worker stops polling and skips the UI update.
         /// </summary>
         private volatile bool m_bStopWaitReply;
+        /// <summary>
+        /// The POWERSAVING_VALUE behind each position of PreDefine.TURNOFF_DISPLAY_VALUE_STR, in
+        /// list order. The reply mapping and the Submit mapping both read this table, so the order
+        /// is written once. List positions past the end of the table stand for NEVER.
+        /// </summary>
+        private static readonly POWERSAVING_VALUE[] m_PowersavingValueOrder = new POWERSAVING_VALUE[]
+        {
+            POWERSAVING_VALUE.MIN_1,  // 1 mins
+            POWERSAVING_VALUE.MIN_2,  // 2 mins
+            POWERSAVING_VALUE.MIN_3,  // 3 mins
+            POWERSAVING_VALUE.MIN_5,  // 5 mins
+            POWERSAVING_VALUE.MIN_10, // 10 mins
+            POWERSAVING_VALUE.MIN_15, // 15 mins
+            POWERSAVING_VALUE.MIN_20, // 20 mins
+            POWERSAVING_VALUE.MIN_25, // 25 mins
+            POWERSAVING_VALUE.MIN_30, // 30 mins
+            POWERSAVING_VALUE.MIN_45, // 45 mins
+            POWERSAVING_VALUE.HR_1,   // 1 hr
+            POWERSAVING_VALUE.HR_2    // 2 hr
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -255,8 +275,8 @@
         #endregion
 
         /// <summary>
-        /// Items go in array order, and those positions are the indexes both switches rely on. No
-        /// item is selected until the reply arrives.
+        /// Items go in array order, and those positions are the indexes m_PowersavingValueOrder
+        /// relies on. No item is selected until the reply arrives.
         /// </summary>
         private void LoadComboBoxValueList()
         {
@@ -276,9 +296,9 @@
         }
 
         /// <summary>
-        /// The byte always converts to an int, so the catch is not reached in practice. The switch
-        /// maps each known value to its list position; for example, MIN_5 selects index 3. Any
-        /// other value selects the last entry.
+        /// The byte always converts to an int, so the catch is not reached in practice. A lookup in
+        /// m_PowersavingValueOrder maps each known value to its list position; for example, MIN_5
+        /// selects index 3. Any other value selects the last entry.
         /// </summary>
         private void TriggerUI_ComboBoxValueList(Byte byValue)
         {
@@ -300,60 +320,12 @@
 
             CommFun.DebugTrace(DEBUG_TAG.HIGHLIGHT, string.Format("TriggerUI_ComboBoxValueList nValue {0}", nValue));
            
-            // Order minute
-            switch (nValue)
-            {
-                case (int)POWERSAVING_VALUE.MIN_1: // 1 mins
-                    nComboBoxIndex = 0;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_2: // 2 mins
-                    nComboBoxIndex = 1;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_3: // 3 mins
-                    nComboBoxIndex = 2;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_5: // 5 mins
-                    nComboBoxIndex = 3;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_10: // 10 mins
-                    nComboBoxIndex = 4;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_15: // 15 mins
-                    nComboBoxIndex = 5;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_20: // 20 mins
-                    nComboBoxIndex = 6;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_25: // 25 mins
-                    nComboBoxIndex = 7;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_30: // 30 mins
-                    nComboBoxIndex = 8;
-                    break;
-
-                case (int)POWERSAVING_VALUE.MIN_45: // 45 mins
-                    nComboBoxIndex = 9;
-                    break;
-
-                case (int)POWERSAVING_VALUE.HR_1: // 1 hr
-                    nComboBoxIndex = 10;
-                    break;
-
-                case (int)POWERSAVING_VALUE.HR_2: // 2 hr
-                    nComboBoxIndex = 11;
-                    break;
+            // Order minute: the table position is the list position.
+            nComboBoxIndex = FindComboBoxIndex(nValue);
+            if (nComboBoxIndex < 0)
+            {
                 // Any unknown value selects the last entry of PreDefine.TURNOFF_DISPLAY_VALUE_STR.
-                default: // Invalid
-                    nComboBoxIndex = nComboBoxCount-1;
-                    break;
+                nComboBoxIndex = nComboBoxCount - 1;
             }
 
             // Setting SelectedIndex throws ArgumentOutOfRangeException unless the list has at
@@ -363,74 +335,15 @@
         }
 
         /// <summary>
-        /// Reverses the reply mapping; for example, index 4 gives MIN_10. Index 12, 13, -1 (no
-        /// selection) and any other unmatched index give NEVER.
+        /// Reverses the reply mapping through m_PowersavingValueOrder; for example, index 4 gives
+        /// MIN_10. Index -1 (no selection) and any index past the table's twelve entries, such as
+        /// 12 or 13, give NEVER.
         /// </summary>
         private byte[] getGetCurrentIndex()
         {
             int nComboBoxIndex = _fComboBox.SelectedIndex;
-            POWERSAVING_VALUE nPowersavingValue = POWERSAVING_VALUE.NEVER;
+            POWERSAVING_VALUE nPowersavingValue = GetPowersavingValueAt(nComboBoxIndex);
             byte[] byInput = new byte[4];
-
-            switch (nComboBoxIndex)
-            {
-                case 0:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_1;
-                    break;
-
-                case 1:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_2;
-                    break;
-
-                case 2:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_3;
-                    break;
-
-                case 3:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_5;
-                    break;
-
-                case 4:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_10;
-                    break;
-
-                case 5:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_15;
-                    break;
-
-                case 6:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_20;
-                    break;
-
-                case 7:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_25;
-                    break;
-
-                case 8:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_30;
-                    break;
-
-                case 9:
-                    nPowersavingValue = POWERSAVING_VALUE.MIN_45;
-                    break;
-
-                case 10:
-                    nPowersavingValue = POWERSAVING_VALUE.HR_1;
-                    break;
-
-                case 11:
-                    nPowersavingValue = POWERSAVING_VALUE.HR_2;
-                    break;
-
-                case 13:
-                    nPowersavingValue = POWERSAVING_VALUE.NEVER;
-                    break;
-
-                default:
-                    nPowersavingValue = POWERSAVING_VALUE.NEVER;
-                    break;
-
-            }
 
             // Casting to Int32 yields four bytes; on little-endian Windows, byte 0 is the
             // low-order byte.
@@ -438,6 +351,39 @@
             return byInput;
         }
 
+        #region PowerSaving Order Table
+        /// <summary>
+        /// Returns the list position whose entry in m_PowersavingValueOrder equals nValue, or -1
+        /// when the value is not in the table.
+        /// </summary>
+        private static int FindComboBoxIndex(int nValue)
+        {
+            for (int index = 0; index < m_PowersavingValueOrder.Length; index++)
+            {
+                if ((int)m_PowersavingValueOrder[index] == nValue)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the POWERSAVING_VALUE at a list position. -1 (no selection) and any position past
+        /// the end of m_PowersavingValueOrder give NEVER.
+        /// </summary>
+        private static POWERSAVING_VALUE GetPowersavingValueAt(int nComboBoxIndex)
+        {
+            if (nComboBoxIndex < 0 || nComboBoxIndex >= m_PowersavingValueOrder.Length)
+            {
+                return POWERSAVING_VALUE.NEVER;
+            }
+
+            return m_PowersavingValueOrder[nComboBoxIndex];
+        }
+        #endregion
+
         #region Delegate/Invoke Fun. 
         private delegate void InvokeMethodDelegate();
         /// <summary>
